The power selection screen can only read the three power slots. It has no way to change them. startGame switches on whatever sits in Globals.selected_powers, and isPowerAssigned can tell whether a power is already slotted. Nothing here puts a power into a slot, takes one out, or reports how many slots are filled, even though n_selected and casellaSelected look meant for that.

I want the screen to let the player pick and drop powers for the round. It should refuse powers that are still locked, refuse a power that is already slotted, and refuse to fill more than the three slots.

Today the class handles three jobs. It lays out the screen rectangles in Start, resolves unlock and level-up confirmations in onPressedYes and onPressedNo, and launches a round in startGame. The slot array Globals.selected_powers is only ever read. startGame loops over indices 0 to 2, skips null entries, and enables the matching object looked up by id. isPowerAssigned walks the same three indices to answer whether an id is slotted. No code in the class writes to the array, so whatever UI calls into this screen has to reach into Globals itself to build a selection.

Because of that, the rules about what a valid selection is live nowhere. The private field n_selected is never assigned. Its doc comment actually talks about row layout rather than about itself. casellaSelected is also never touched. Both point at an intended slot-picking step that is missing.

I want a small set of public methods on this class for changing the selection. selectPower takes a PowerUp and puts it into the first empty slot. deselectPower takes an id and empties the slot holding it. togglePower combines the two, for a tap on a row. clearSelection empties all slots. getSelectedCount reports how many slots are filled. A private countSelected does the counting that keeps n_selected in step. Each method that changes a slot also records the slot index in casellaSelected, so the drawing code can highlight the slot that just changed.

The number three is currently a bare literal in two loops. With new loops needing the same bound, I want one public constant, SELECTION_SLOTS, set to 3. I'll use it in startGame, isPowerAssigned and the new methods, so the count of slots a round reads and the count the screen fills cannot drift apart. The value stays 3, so startGame and isPowerAssigned behave exactly as before.

selectPower has to reject several inputs: a null power, a power already in a slot, and any power once every slot is full. It also has to reject a power that is not unlocked yet. The only unlock signal visible here is the level. getDescriptionForPower treats levels 1, 2 and 3 as owned and says any other level means a not-yet-unlocked power. So I treat getLevel() below 1 as locked. That is probably how PowerUp reports a locked power, and it is worth checking against PowerUp before relying on it. In every rejected case the method returns false and changes nothing, not n_selected and not casellaSelected.

Duplicates are checked by id through isPowerAssigned, not by reference. startGame already looks slots up again by id, so two different objects with the same id would count as the same power at launch. Matching on id here is consistent with that.

I considered compacting the slots on removal, shifting later entries down so the filled ones stay at the front. I'm leaving the gap instead. startGame and isPowerAssigned both already skip null entries, so a gap is harmless. Keeping each power in the slot it was placed in also means a slot icon does not jump when a neighbour is removed. The next selectPower simply fills the lowest empty index, which reuses the gap.

deselectPower clears every slot whose id matches, not just the first. In normal use selectPower never allows duplicates. However, the array is global and may have been filled elsewhere, for instance by loaded data. Clearing all matches leaves no stale copy behind. The method returns true only if at least one slot was cleared, and it recounts n_selected either way.

togglePower returns whether the power is slotted afterwards. If the power is already slotted, it calls deselectPower and returns false. Otherwise it returns the result of selectPower, which can be false when the power is locked or the slots are full. A caller can tell those apart from a removal by checking isPowerAssigned beforehand, or by watching getSelectedCount.

Here is a worked example. Suppose the slots hold a BONUS power at index 0 and nulls at 1 and 2. Today the screen has no call that changes this, and n_selected is 0 no matter what. With the new methods, after Start n_selected is 1. selectPower with a level 2 PRECISION power fills index 1, sets casellaSelected to 1, makes the count 2 and returns true. Calling it again with the same power returns false, and the count stays 2. togglePower on the BONUS power empties index 0 and returns false, leaving the count at 1. A following selectPower with a level 1 EXTRA power then lands at index 0.

A second example covers a locked power. Take a RAMPAGE power whose level is 0, which getDescriptionForPower would describe only by its next level. selectPower with it returns false and the slots are untouched. If the array were instead written directly, startGame would switch that locked power on for the round. The guard is there to prevent exactly that.

Start will set n_selected from the array just before state is set to 0, so a selection carried over from an earlier visit is counted on entry. getSelectedCount counts live rather than returning the field. That way it is correct even if called before Start or after something outside the class changed the array. n_selected is kept for the layout code that was evidently meant to use it. The misleading doc comment on n_selected is rewritten to describe the count. The header comment gains a sentence naming the new selection calls. The inline comment in startGame and the doc of isPowerAssigned now refer to the constant instead of saying three.

I am deliberately not calling Globals.saveData after a selection change. The saved data holds coins and power state, and whether the selection belongs in it is a format question I don't want to decide here. The unlock and level-up paths, the description texts and the order of work in startGame all stay as they are. Existing callers that use onPressedYes, onPressedNo, getDescriptionForPower and startGame get the same results as before.

A test should pin down several things. Filling three slots through selectPower makes a fourth call return false. A locked power is refused. Selecting the same power twice leaves one slot used. togglePower removes and then restores a power and reports each state correctly. After deselecting the middle slot, the next selectPower fills that gap rather than the end. A round started from a selection made this way enables exactly the chosen powers, which startGame already does for whatever the slots contain.

@@ -4,7 +4,8 @@
  * onPressedNo act on a pending unlock or level-up: on yes, the cost is taken from Globals.coins,
  * the power is changed and the data is saved. startGame turns on only the powers held in the three
  * Globals.selected_powers slots, tells the camera, basket and power-up scripts to start, and
- * spawns the ball, so Start must have run first.
+ * spawns the ball, so Start must have run first. selectPower, deselectPower, togglePower and
+ * clearSelection fill and empty those slots, refusing locked powers, repeats and a fourth power.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,8 +41,13 @@
 	private Rect rect_power_1;
 
 	/// <summary>
-	/// Rows in the scroll list are laid out from rect_power_original_1, with rect_select,
-	/// rect_update, rect_plabel and rect_pinfo placed against it.
+	/// Number of slots in Globals.selected_powers that a round reads and the screen can fill.
+	/// </summary>
+	public const int SELECTION_SLOTS = 3;
+
+	/// <summary>
+	/// How many of the SELECTION_SLOTS slots hold a power. Counted in Start and again after each
+	/// selection change made through this screen; casellaSelected holds the slot last changed.
 	/// </summary>
 	private int n_selected;
 
@@ -173,6 +179,7 @@
 		// The scrollable content is one row of power_height plus power_offsetY for each of the
 		// Globals.MAX_POWERS powers.
 		rect_scrollTotal = new Rect(0f, 0f, power_width, (power_height + power_offsetY) * Globals.MAX_POWERS);
+		n_selected = countSelected();
 		state = 0;
 	}
 
@@ -234,6 +241,102 @@
 
 	public virtual void onPressedOk(int id)
 	{
+	}
+
+	/// <summary>
+	/// Puts the power into the lowest empty slot and gives true. Gives false, changing nothing,
+	/// when the power is null, not yet unlocked (level below 1), already in a slot by id, or every
+	/// slot is full.
+	/// </summary>
+	public virtual bool selectPower(PowerUp p)
+	{
+		if (p == null || p.getLevel() < 1 || isPowerAssigned(p.getId()))
+		{
+			return false;
+		}
+		for (int i = 0; i < SELECTION_SLOTS; i++)
+		{
+			if (Globals.selected_powers[i] == null)
+			{
+				Globals.selected_powers[i] = p;
+				casellaSelected = i;
+				n_selected = countSelected();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties every slot holding a power with this id. Other slots keep their place, so the gap
+	/// is filled by the next selectPower. Gives false when no slot held the id.
+	/// </summary>
+	public virtual bool deselectPower(int id)
+	{
+		bool removed = false;
+		for (int i = 0; i < SELECTION_SLOTS; i++)
+		{
+			if (Globals.selected_powers[i] != null && Globals.selected_powers[i].getId() == id)
+			{
+				Globals.selected_powers[i] = null;
+				casellaSelected = i;
+				removed = true;
+			}
+		}
+		n_selected = countSelected();
+		return removed;
+	}
+
+	/// <summary>
+	/// Takes the power out if it is in a slot, otherwise selects it. Gives true when the power is
+	/// in a slot afterwards.
+	/// </summary>
+	public virtual bool togglePower(PowerUp p)
+	{
+		if (p == null)
+		{
+			return false;
+		}
+		if (isPowerAssigned(p.getId()))
+		{
+			deselectPower(p.getId());
+			return false;
+		}
+		return selectPower(p);
+	}
+
+	/// <summary>
+	/// Empties all selection slots.
+	/// </summary>
+	public virtual void clearSelection()
+	{
+		for (int i = 0; i < SELECTION_SLOTS; i++)
+		{
+			Globals.selected_powers[i] = null;
+		}
+		casellaSelected = 0;
+		n_selected = 0;
+	}
+
+	/// <summary>
+	/// How many slots hold a power right now, counted from Globals.selected_powers.
+	/// </summary>
+	public virtual int getSelectedCount()
+	{
+		return countSelected();
+	}
+
+	private int countSelected()
+	{
+		int count = 0;
+		for (int i = 0; i < SELECTION_SLOTS; i++)
+		{
+			if (Globals.selected_powers[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -308,8 +411,8 @@
 		{
 			p.setEnabled(false);
 		}
-		// Only three slots are read, and empty (null) slots are skipped.
-		for (int i = 0; i < 3; i++)
+		// Only the SELECTION_SLOTS slots are read, and empty (null) slots are skipped.
+		for (int i = 0; i < SELECTION_SLOTS; i++)
 		{
 			if (Globals.selected_powers[i] != null)
 			{
@@ -328,12 +431,12 @@
 	}
 
 	/// <summary>
-	/// True when any of the three selection slots holds a power with this id; empty slots never
-	/// match.
+	/// True when any of the SELECTION_SLOTS selection slots holds a power with this id; empty
+	/// slots never match.
 	/// </summary>
 	private bool isPowerAssigned(int id)
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SELECTION_SLOTS; i++)
 		{
 			if (Globals.selected_powers[i] != null && Globals.selected_powers[i].getId() == id)
 			{
